When the general or password input check rejects text and shows its message, the message lists every forbidden character but never says which one was actually found or where. For a single keystroke that is obvious, but when a whole field's text is checked the user has to hunt through it for the offending mark. The message should also name the forbidden character that stopped the check and its 1-based position in the text. Return values, the intMsgSW switch, the omit behaviour and the numeric check should stay as they are.

Both 入力禁止文字確認Type_001 and 入力禁止文字確認Type_パスワード001 copy intMsgSW and the three omit strings into a private struct. They walk their forbidden-character array, and at the first character not exempted by an omit and present in strTString they pass the struct by ref to a message helper and return false. The helpers build a fixed sentence listing 「"」「|」「,」「'」 (plus 「&」 for passwords), strip any omitted character with its brackets, and show it when intMsgSW is 0. The struct only carries the switch and the omits, so the helper knows nothing about what was found.

That gap matters mostly when a whole field is checked. The program already runs 入力禁止文字確認Type_001 on this.Controls[str項目名].Text with a caller-supplied intMsgSW, so with intMsgSW 0 a user with a long entry sees "these characters cannot be entered" and must search for the culprit. The checker already computes where the character sits: strTString.IndexOf(arr禁止文字列[ii]) + 1 is exactly the 1-based position, and the code only uses it as a greater-than-zero test and throws it away.

The natural carrier for the extra information is the struct that already travels to the helper. I add strFound and intFoundPos to struct_入力禁止文字確認Type_001 and struct_入力禁止文字確認Type_パスワード001. Because a struct passed by ref must be fully assigned, and the comment above the assignments asks that any new field be assigned there too, both checkers set strFound to "" and intFoundPos to 0 alongside the omit copies, and the comment's "four assignments" becomes six. Inside the loop I keep the IndexOf + 1 value in a local, test it against 0 as before, and on a hit store the array entry and the position in the struct before calling the helper.

I considered passing the character and position as extra parameters to the helpers instead. The helpers take only the struct by ref, and the file's pattern is one struct per checker holding everything the message needs, so extending the struct fits better than widening the helper signatures. The struct summaries say the values are copied from the caller's arguments and that the password helper reads "all four fields"; both become false, so I update them to mention the fields set by the checker and to say six fields.

The two helpers would otherwise build the same extra line twice, so I add one small private builder, str禁止文字検出位置メッセージ, placed after the password helper with the file's usual header block. It returns 入力された文字：「x」（n文字目） followed by Environment.NewLine. Each helper appends that line to strMsg after its three Replace calls, then shows the message as before.

The ordering of that append is deliberate. The Replace calls remove "「" + omit + "」" from the message. The found character can never equal an omit, since omitted characters are skipped before IndexOf runs, and an empty omit looks for 「」 which the appended line does not contain, so appending first would probably be harmless too. Appending after the Replace calls makes it impossible for the omit stripping to touch the new line at all, which is easier to reason about.

One behaviour to be clear about: the reported character is the one the check stopped on, which follows the array order, not the leftmost forbidden character in the text. For "a,b|" with no omits, the loop tests 「"」 first, then 「|」, finds it at index 3, and reports 「|」 at position 4 even though 「,」 sits at position 2. Reporting the leftmost would need scanning every entry before returning and comparing positions. That is a larger reshaping of a loop whose early return the comments describe. Naming the character that actually caused the rejection is accurate, and after removing it the user would be told about the next one, so I keep the existing order.

Concretely, 入力禁止文字確認Type_001("abc|def") with intMsgSW 0 today shows 「"」「|」「,」「'」の文字は入力できません！ and a newline, and returns false. With the new lines it shows that same sentence followed by 入力された文字：「|」（4文字目）, and still returns false. For the password check, "pa&ss" passes the first four entries, finds 「&」 at index 2, and now adds 入力された文字：「&」（3文字目） under the unchanged password sentence.

Nothing changes for intMsgSW other than 0: the helpers still test struct変数.intMsgSW == 0 before building anything, so the extra fields are set but never read. The return values are untouched in every branch, and so is the null behaviour: a null strTString still throws at IndexOf, now while assigning the local instead of inside the if. The KeyPress use of 入力禁止文字確認Type_001 with objKeyChar.ToString() passes one character, so any hit there will report position 1, which is correct if unremarkable.

I leave 入力禁止文字確認_KeyPress_Type_数値001 alone. It compares the whole string against bounds rather than searching it, is meant for a single typed character, and its helper shows one fixed sentence. There is no searched position to report, and its struct does not need the new fields.

The IndexOf call here is the string overload, which is culture-sensitive. For the plain ASCII punctuation in these arrays the index matches the character count, and the position I report is the one the existing check already computed. Surrogate pairs before the hit would count as two characters. That is acceptable for a hint in a message box, and the builder's comment says the position is counted as IndexOf sees it.

For tests, every existing assertion passes intMsgSW 1 and checks only the boolean, and those results stay the same: "a,b" with omit "," is true, "a,b|" with omit "," is false, and a path containing 「#」 is true. The new text only appears inside MessageBox.Show, so it is awkward to assert directly. The worthwhile pins are that the return values are unchanged for inputs with forbidden characters at the start, middle and end. The builder's output, for example 「|」 at 4 giving 入力された文字：「|」（4文字目）, could be checked by invoking the private method through reflection, which the file already notes it is prepared for.

@@ -64,13 +64,16 @@
             )
         {
             // Every field of the struct must be assigned before it can be passed by ref to the
-            // message helper, so the four assignments below are required. Adding a field to the
+            // message helper, so the six assignments below are required. Adding a field to the
             // struct means assigning it here too.
             struct_入力禁止文字確認Type_001 struct名;  //構造体 - 構造体に名前付け(１か所で定義）
             struct名.intMsgSW = intMsgSW;  //外部から入力
             struct名.strOmit1 = strOmit1;  //除外文字列
             struct名.strOmit2 = strOmit2;  //除外文字列
             struct名.strOmit3 = strOmit3;  //除外文字列
+            // These are overwritten with the character found and its position before the helper runs.
+            struct名.strFound = "";  //検出した禁止文字
+            struct名.intFoundPos = 0;  //検出位置（1始まり）
 
 
             // This starts true, so a string with no forbidden character, including an empty one,
@@ -89,10 +92,16 @@
                 // "," skips the comma, finds none of the others, and returns true.
                 if ((struct名.strOmit1 != arr禁止文字列[ii]) && (struct名.strOmit2 != arr禁止文字列[ii]) && (struct名.strOmit3 != arr禁止文字列[ii]))
                 {
-                    // IndexOf returns -1 when the character is absent, so adding 1 gives a value
-                    // above 0 only when it occurs somewhere. A null strTString throws here.
-                    if (strTString.IndexOf(arr禁止文字列[ii]) + 1 > 0)
+                    // IndexOf returns -1 when the character is absent, so adding 1 gives the 1-based
+                    // position, above 0 only when it occurs somewhere. A null strTString throws here.
+                    int int検出位置 = strTString.IndexOf(arr禁止文字列[ii]) + 1;
+                    if (int検出位置 > 0)
                     {
+                        // The character that stopped the check and its position are handed to the
+                        // helper so the message can name them. This follows the array order, so it
+                        // is not always the leftmost forbidden character in the text.
+                        struct名.strFound = arr禁止文字列[ii];
+                        struct名.intFoundPos = int検出位置;
                         // The helper shows the message only when intMsgSW is 0, and the false
                         // result is returned either way.
                         i入力禁止文字確認Type_001メッセージ(ref struct名);
@@ -272,6 +281,8 @@
             struct名.strOmit1 = strOmit1;  //除外文字列
             struct名.strOmit2 = strOmit2;  //除外文字列
             struct名.strOmit3 = strOmit3;  //除外文字列
+            struct名.strFound = "";  //検出した禁止文字
+            struct名.intFoundPos = 0;  //検出位置（1始まり）
 
 
             bool bool実行結果 = true;
@@ -286,8 +297,13 @@
             {
                 if ((struct名.strOmit1 != arr禁止文字列[ii]) && (struct名.strOmit2 != arr禁止文字列[ii]) && (struct名.strOmit3 != arr禁止文字列[ii]))
                 {
-                    if (strTString.IndexOf(arr禁止文字列[ii]) + 1 > 0)
+                    int int検出位置 = strTString.IndexOf(arr禁止文字列[ii]) + 1;
+                    if (int検出位置 > 0)
                     {
+                        // As in 入力禁止文字確認Type_001, the character found and its 1-based position
+                        // are recorded for the message.
+                        struct名.strFound = arr禁止文字列[ii];
+                        struct名.intFoundPos = int検出位置;
                         // The password helper's message also lists 「&」, and it removes any omitted
                         // character from the text shown.
                         i入力禁止文字確認Type_パスワード001メッセージ(ref struct名);
@@ -386,6 +402,9 @@
                 strMsg = strMsg.Replace("「" + struct変数.strOmit1 + "」", "");
                 strMsg = strMsg.Replace("「" + struct変数.strOmit2 + "」", "");
                 strMsg = strMsg.Replace("「" + struct変数.strOmit3 + "」", "");
+                // The line naming the character found is added after the omit removal, so the
+                // Replace calls above can never strip it.
+                strMsg += str禁止文字検出位置メッセージ(struct変数.strFound, struct変数.intFoundPos);
 
                 MessageBox.Show(strMsg);
             }
@@ -433,10 +452,32 @@
                 strMsg = strMsg.Replace("「" + struct変数.strOmit1 + "」", "");
                 strMsg = strMsg.Replace("「" + struct変数.strOmit2 + "」", "");
                 strMsg = strMsg.Replace("「" + struct変数.strOmit3 + "」", "");
+                strMsg += str禁止文字検出位置メッセージ(struct変数.strFound, struct変数.intFoundPos);
 
                 MessageBox.Show(strMsg);
             }
         } //サブの終端
+
+
+
+        //==============================================================================
+        //関数名：str禁止文字検出位置メッセージ
+        //------------------------------------------------------------------------------
+        //機能：見つかった禁止文字とその位置を示すメッセージ行を作る関数
+        //------------------------------------------------------------------------------
+        //戻り値：メッセージの１行（改行付き）
+        //------------------------------------------------------------------------------
+        //備考：　　　入力禁止文字確認
+        private static string str禁止文字検出位置メッセージ
+        (
+        string strFound,   //検出した禁止文字
+        int intFoundPos    //検出位置（1始まり）
+        )
+        {
+            // The position is 1-based and counted in characters of the checked text as IndexOf
+            // sees them. Example: 「|」 at 4 gives 入力された文字：「|」（4文字目）.
+            return "入力された文字：「" + strFound + "」（" + intFoundPos.ToString() + "文字目）" + Environment.NewLine;
+        } //関数の終端
 
 
         //''---------====≡◇---------======--------======--------======--------======--------======--------======--------
@@ -444,13 +485,16 @@
         private struct struct_入力禁止文字確認Type_001  //構造体 -  宣言
         {
             /// <summary>
-            /// These values are copied from the caller's arguments and read only by
-            /// i入力禁止文字確認Type_001メッセージ.
+            /// intMsgSW and the omits are copied from the caller's arguments, strFound and
+            /// intFoundPos are set by the checker when it finds a forbidden character, and all are
+            /// read only by i入力禁止文字確認Type_001メッセージ.
             /// </summary>
             public int intMsgSW;  //メッセージ表示　0:表示ON　１：表示OFF
             public string strOmit1;
             public string strOmit2;
             public string strOmit3;
+            public string strFound;  //検出した禁止文字
+            public int intFoundPos;  //検出位置（1始まり）
         }
 
         /// <summary>
@@ -467,12 +511,14 @@
         private struct struct_入力禁止文字確認Type_パスワード001  //構造体 -  宣言
         {
             /// <summary>
-            /// This mirrors struct_入力禁止文字確認Type_001, and the password helper reads all four fields.
+            /// This mirrors struct_入力禁止文字確認Type_001, and the password helper reads all six fields.
             /// </summary>
             public int intMsgSW;  //メッセージ表示　0:表示ON　１：表示OFF
             public string strOmit1;
             public string strOmit2;
             public string strOmit3;
+            public string strFound;  //検出した禁止文字
+            public int intFoundPos;  //検出位置（1始まり）
         }
     }
 }//# ---------- ---------#----------
